The rupture disk specification sheet can pair a revision mark with the wrong signer. "Revised" and "By" are each filled from the latest entry that isn't empty, independently, so a new revision that is marked but not yet signed appears under the previous signer's name. Both fields should describe the same revision: the latest one with a mark or a signer. If that revision lacks one of the two, leave that field blank rather than borrowing an older value. Entries never filled in count as blank. The printed date stays as it is.

The header takes its revision mark from GetCalculationRevised and its signer from GetCalculationBy. Each helper walks from the third entry down to the first and returns the first value that differs from string.Empty. Each rule is reasonable alone, but nothing ties the two results together: one helper can stop at the third revision while the other stops at the second, and the sheet prints both side by side as if they belonged to one revision.

The ordinary way to hit this is a revision that has been marked but not yet signed. Take Rev1 "0" with By1 "AB", Rev2 "A" with By2 empty, and both third entries empty. Today GetCalculationRevised returns "A", and GetCalculationBy skips the empty By2 and returns "AB". The sheet then says that AB signed revision A, which the record does not say. With the new rule the latest revision in use is number 2, so "@Revised" is "A" and "@By" is empty. A blank signer is the truth here, and it is also what someone checking the sheet needs to see.

The mismatch also runs the other way. With By3 "CD", Rev3 empty and Rev2 "B", the present code prints "B" beside CD, although CD signed the third entry and not revision B. The new code settles on revision 3, so the signer stays "CD" and the mark is blank. That drops a mark which is printed today, but keeping it would only preserve the same false pairing in the other direction.

So the choice of revision has to be made once, before either value is read. I add GetLatestRevision, which returns 3, 2 or 1 for the highest entry with a mark or a signer, and 0 when there is none. FillHeader calls it once and passes the number to both helpers. They keep their shape, except that their conditions now test that number and not their own string. Because both receive the same number, they cannot drift apart again.

I considered letting one of the two strings lead, for instance finding the latest mark and reading the signer next to it. That breaks a first issue that is signed but carries no mark: with By1 "AB" and everything else empty, a mark-led search finds nothing and the signer disappears. Letting the signer lead hides a freshly marked revision altogether, which is the very case that matters most. Counting a revision as in use when either value is present handles both, and the first-issue example still gives an empty mark and "AB", exactly as it does now.

Null needs a decision, because the present comparison is against string.Empty only, so a null By3 counts as set and is returned. If I carried that test into the shared choice, one null in the third entry would make revision 3 the latest and blank out a perfectly good mark from revision 2. That would be worse than today, since each helper now at least falls through by itself. GetLatestRevision therefore uses string.IsNullOrEmpty, so an entry nobody filled in never selects a revision. With By3 null, Rev3 empty, Rev2 "B" and By2 "EF", today's signer is null; the new one is "EF", next to "B".

Null can still come out of a helper in one situation: the chosen revision has a mark and its signer is null, or the reverse. That value is handed on unchanged, as it is today, so whatever consumes the dictionary has no new kind of input to cope with. When all six entries are null, the number is 0 and both helpers return string.Empty, where today they return null. On the sheet that is probably the same blank cell.

The date line just above always reads Date1, whichever revision is shown. I leave it alone. Date1 may well be meant as the original calculation date, and I would have to check what other dates the record holds and what the sheet's users expect before tying it to the revision. It is a separate question from the mark and the signer contradicting each other.

Nothing changes for the caller. The report worker constructs the helper with the disk and calls GenerateReport, and neither signature moves; the two methods that gain a parameter are private. The dictionary keys are the same and are added in the same order. The comments on both helpers describe the independent latest-first rule, so they have to be rewritten, and the file's opening comment gains a sentence on where the two values come from.

A test should pin down the pairs rather than the single fields. The cases worth having are: all three revisions complete, giving the third mark and third signer; a marked but unsigned latest revision, giving a blank signer; a signed but unmarked latest revision, giving a blank mark; a first issue with only By1; null third entries over a complete second revision; and a record with nothing filled in, giving two empty strings. The helpers are private, so such a test probably has to read the values from the finished sheet.

@@ -3,7 +3,8 @@
  * the design scenario: among the scenario pairs on the disk and on its close-coupled PRV, the one
  * whose required area times capacity ratio is largest. GenerateReport then gathers header and body
  * values into one dictionary of @ keys and wires it into the template's first table before
- * returning the paginator. Most body values are copied straight from disk properties, and
+ * returning the paginator. The header's revision mark and signer both come from the latest
+ * revision in use. Most body values are copied straight from disk properties, and
  * scenario-based values are left blank when no design scenario was found.
  */
 using System;
@@ -86,27 +87,29 @@
             dict.Add("@RequisitionNo", "");
             dict.Add("@JobNo", rd.ProjectNumber);
             dict.Add("@Date", StringHelper.ToShortDateStr(rd.Revision.CalculationRevision.Date1));
-            dict.Add("@Revised", GetCalculationRevised(rd));
-            dict.Add("@By", GetCalculationBy(rd));
+            // The mark and the signer must describe the same revision, so the revision is chosen
+            // once and both values are read from it.
+            int revision = GetLatestRevision(rd);
+            dict.Add("@Revised", GetCalculationRevised(rd, revision));
+            dict.Add("@By", GetCalculationBy(rd, revision));
         }
 
         /// <summary>
-        /// Returns the latest calculation signer: By3 if it is not string.Empty, else By2, else
-        /// By1, else empty. A null entry is not equal to string.Empty, so it counts as set and is
-        /// returned.
+        /// Returns the calculation signer of the given revision (1 to 3), as stored. Any other
+        /// number gives empty. An unsigned revision does not fall back to an earlier signer.
         /// </summary>
-        private string GetCalculationBy(RD rd)
+        private string GetCalculationBy(RD rd, int revision)
         {
             string ret = string.Empty;
-            if (rd.Revision.CalculationRevision.By3 != string.Empty)
+            if (revision == 3)
             {
                 ret = rd.Revision.CalculationRevision.By3;
             }
-            else if (rd.Revision.CalculationRevision.By2 != string.Empty)
+            else if (revision == 2)
             {
                 ret = rd.Revision.CalculationRevision.By2;
             }
-            else if (rd.Revision.CalculationRevision.By1 != string.Empty)
+            else if (revision == 1)
             {
                 ret = rd.Revision.CalculationRevision.By1;
             }
@@ -114,24 +117,50 @@
         }
 
         /// <summary>
-        /// Applies the same latest-first rule to the revision marks, Rev3 down to Rev1.
+        /// Returns the revision mark of the given revision, under the same rules as the signer.
         /// </summary>
-        private string GetCalculationRevised(RD rd)
+        private string GetCalculationRevised(RD rd, int revision)
         {
             string ret = string.Empty;
-            if (rd.Revision.CalculationRevision.Rev3 != string.Empty)
+            if (revision == 3)
             {
                 ret = rd.Revision.CalculationRevision.Rev3;
             }
-            else if (rd.Revision.CalculationRevision.Rev2 != string.Empty)
+            else if (revision == 2)
             {
                 ret = rd.Revision.CalculationRevision.Rev2;
             }
-            else if (rd.Revision.CalculationRevision.Rev1 != string.Empty)
+            else if (revision == 1)
             {
                 ret = rd.Revision.CalculationRevision.Rev1;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the number of the latest revision in use, 3 down to 1, or 0 when there is none.
+        /// A revision is in use when it has a mark or a signer; null counts as not filled in.
+        /// </summary>
+        private int GetLatestRevision(RD rd)
+        {
+            if (IsRevisionInUse(rd.Revision.CalculationRevision.Rev3, rd.Revision.CalculationRevision.By3))
+            {
+                return 3;
+            }
+            if (IsRevisionInUse(rd.Revision.CalculationRevision.Rev2, rd.Revision.CalculationRevision.By2))
+            {
+                return 2;
+            }
+            if (IsRevisionInUse(rd.Revision.CalculationRevision.Rev1, rd.Revision.CalculationRevision.By1))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private bool IsRevisionInUse(string mark, string signer)
+        {
+            return !string.IsNullOrEmpty(mark) || !string.IsNullOrEmpty(signer);
         }
 
         private void FillData(Dictionary<string, string> dict)
